Alt text made up only of spaces passes the missing alt text rules for shapes and 360-degree markers, although it tells a screen reader user nothing. Report such blank text as missing, and don't let a blank name excuse a shape that has no alt text.

Both missing alt text rules decide with string.IsNullOrEmpty, so a single space is enough to satisfy them. In ThreeSixtyMediaMarkerMissingCustomAltText that call is the whole test. In IsMissingCustomAltText it is applied to shape.AltText and also to assetName, which comes from NameForAltText. The other comparisons there only catch text equal to the asset's DisplayName or the shape's Name, which a run of spaces normally is not. An author who leaves a stray space in the field therefore gets no warning.

I switch these three calls to string.IsNullOrWhiteSpace, which also covers null and empty, so everything reported today is still reported and the rules only gain cases. Trimming AltText before all the comparisons is the other option, but it would also change how text is matched against DisplayName and Name, which is a separate question. assetName needs the same treatment as the alt text: otherwise a name of spaces counts as a custom name and can hide an empty alt text. The two summaries have to mention whitespace as well.

Take an accessible shape that is not a text box, with AltText of three spaces, a null assetName, DisplayName "photo.png" and Name "Picture 1". The present condition gives false, because IsNullOrEmpty rejects the spaces and neither equality holds; the new one gives true. For a marker with HasVideo true and a VideoAsset whose AltText is two spaces, the predicate likewise goes from false to true.

A shape with blank alt text but a real custom name, say "Team photo", stays unreported, just as it does with an empty string. That rests on the name probably standing in for blank alt text in the output, which still has to be checked. I leave the PlainText test alone, since it concerns a text box's content and not its alt text. Tests should pin down null, empty, spaces and a tab for both rules, a blank assetName with empty alt text, and real alt text still passing.

@@ -423,12 +423,12 @@
             marker => (marker.HasVideo ? marker.VideoAsset?.AltText : marker.ImageAsset?.AltText)?.Length >= AltTextMaxSuggestedLength);
 
         /// <summary>
-        /// Only an empty or missing alt text is reported; unlike the shape rule, text equal to an
-        /// asset or shape name is not compared.
+        /// Only a missing, empty or whitespace-only alt text is reported; unlike the shape rule,
+        /// text equal to an asset or shape name is not compared.
         /// </summary>
         public static AccessibilityChecker<IThreeSixtyDegreeMediaMarker> ThreeSixtyMediaMarkerMissingCustomAltText => new(
             new(ShortNames.MissingCustomAltText, IssueCode.A11yIssueMissingCustomAltText),
-            marker => string.IsNullOrEmpty(marker.HasVideo ? marker.VideoAsset?.AltText : marker.ImageAsset?.AltText));
+            marker => string.IsNullOrWhiteSpace(marker.HasVideo ? marker.VideoAsset?.AltText : marker.ImageAsset?.AltText));
 
         /// <summary>
         /// An empty caption Guid on a present audio or video track is treated as missing captions;
@@ -507,15 +507,16 @@
             .Any(t => t.Data.Enabled);
 
         /// <summary>
-        /// The name and alt-text tests are combined with two further conditions. A shape that
-        /// ShapeIsAccessible rejects is never reported, and neither is a text box with non-empty
-        /// plain text.
+        /// A name or alt text made up only of whitespace counts as empty, because it gives a
+        /// screen reader nothing to announce. The name and alt-text tests are combined with two
+        /// further conditions. A shape that ShapeIsAccessible rejects is never reported, and
+        /// neither is a text box with non-empty plain text.
         /// </summary>
         private static bool IsMissingCustomAltText(IShape shape)
         {
             string? assetName = (shape as IAccessibleShape)?.NameForAltText;
-            return ((string.IsNullOrEmpty(assetName) || assetName == shape.Asset?.DisplayName || assetName == shape.Name) &&
-                    string.IsNullOrEmpty(shape.AltText) || shape.AltText == shape.Asset?.DisplayName || shape.AltText == shape.Name) &&
+            return ((string.IsNullOrWhiteSpace(assetName) || assetName == shape.Asset?.DisplayName || assetName == shape.Name) &&
+                    string.IsNullOrWhiteSpace(shape.AltText) || shape.AltText == shape.Asset?.DisplayName || shape.AltText == shape.Name) &&
                    ShapeIsAccessible(shape) &&
                    string.IsNullOrEmpty((shape as TextBoxBase)?.PlainText);
         }
